The in-game readouts on the display give a player no cue that anything has changed. A big award replaces one score with another between two frames, a lost or won ball only swaps a digit, and the last seconds of a timed game look like the first. On a small, busy screen these changes are easily missed.

The score should count up quickly to a higher total and light up as it does. The ball count should mark gains and losses differently. The clock should highlight added time and turn urgent for the final ten seconds. Starting or resuming play should show true values without any animation.

The three readout methods each do a single thing today: UpdateScore, UpdateBalls and UpdateManiaSeconds concatenate the int with an empty string and store it in a TextBlock. The previous number is overwritten and forgotten, so nothing in this class can tell a gain from a loss or a large jump from a small one. The colour is never touched by these methods either.

That is the root of the need. To react to a change, the display has to remember the value it had, know what it currently shows, and have some notion of time passing. All three readouts want the same small amount of state, so I put it in one private nested class, Readout, that wraps a TextBlock, and give each number its own instance. Three sets of loose fields in the outer class would do the same work with a lot more to keep in step.

The public signatures stay exactly as they are. The game class calls UpdateScore, UpdateBalls and UpdateManiaSeconds with a plain int, and it should go on doing only that. The display decides how a change looks, because that is a presentation matter, and the game should not have to say whether a number went up or down when the previous number is already on the screen.

For the score I want a short roll. Take a score of 1000 that becomes 1500. Under the present lines the text reads 1500 as soon as the call returns. Under the new lines it still reads 1000 when the call returns, then 1250 once 250 of the 500 milliseconds have passed, and 1500 at the end. The colour jumps to white and fades back to orange over 400 milliseconds, so the flash is over just before the count is.

Awards can arrive while an earlier one is still counting. SetValue starts the new roll from the number on the screen, not from the previous target, so the digits never jump. It also restarts the 500 milliseconds. If points arrive on every frame, the shown score trails the real one but keeps closing the gap: the remaining distance is truncated to an int, so any frame with time elapsed moves a modest gap by at least one point. A repeated call with the same value returns early, so it neither restarts the roll nor disturbs it.

Scores that go down need the opposite treatment. A drop most likely means a new game has reset the total, and counting down from the last result would be silly. SetValue therefore sets the remaining roll time to zero on a drop and refreshes straight away, so the text is right before the method returns. That immediate refresh matters when a reset and a first award land in the same frame. Without it, the award would start its roll from the old game's total and run backwards.

Balls and seconds are small numbers where an intermediate value would be misleading, so they are built with a roll time of zero. Their text is still correct the moment the update call returns, exactly as now. Only the colour reacts. Going from 3 balls to 2 turns the number red and lets it fade to orange; going from 2 to 3 does the same in light green. Passing 3 while the count is already 3 does nothing visible, which is important if the game sends the count more often than it changes.

The clock needs a slightly different rule, because it changes every second by design, and flashing on each tick of a two-minute game would be noise. A fall from 12 to 11 stays plain orange. A fall from 11 to 10 makes red the resting colour and flashes white, so for the last ten seconds each tick blinks white and settles to red. If time is added, say from 8 to 20, the number flashes light green and its resting colour goes back to orange, because 20 is above the limit again.

I considered making the numbers swell instead of change colour. Each value sits in a HorizontalStack beside its label, so changing its TextHeight would probably widen the strip and push the label about on every award. A colour blend leaves the layout alone. I blend with Vector3.Lerp on the colours' vector form, which is enough because the resting and flash colours are all opaque.

Something has to drive the time. Update takes an elapsed value from the caller, while RenderTexture reads the engine's frame time and already advances the exploding text with it. I advance the readouts in RenderTexture as well, right next to that text. They are the same sort of visual effect, and that way the colour and digits are brought forward immediately before the frame in which they are drawn. The comments on Update and at the top of RenderTexture describe who advances what, so both have to mention the readouts now.

Entering play is the awkward case. A new game probably sets the score, balls and time around the moment the mode switches to InGame, and I don't want to depend on which comes first. If the last game ended with 0 balls and the new one starts with 3, a green flash would claim a ball was won. So the InGame entry only raises a flag, and the next RenderTexture settles all three readouts: rolls finish, flashes clear, and the resting colours show. Values set just before the switch, or after it but before that first frame, all appear plainly. Resuming goes through the same entry, so a count cut short by a pause shows its final total. If setup turns out to run some frames later than the switch, a stray flash could still appear; that still has to be checked in the game class.

A few smaller points follow from this. The readouts are created in the constructor once all three text blocks exist, with starting values 0, 3 and 120, which have to agree with the texts those blocks are built with, since Readout only writes Text when the shown number differs. That same comparison avoids building a new string on every frame while nothing moves, which is worth having in a per-frame path. The comment above the strips says the Update methods overwrite the orange value, and that has to point at the readouts instead.

For tests, I would pin the roll first: 1000 to 1500 shows 1000 at once, 1250 after 250 milliseconds and exactly 1500 at 500, with a single oversized frame also ending on 1500. Next come a drop from 5000 to 0 followed at once by 100, which must count up from 0, and a repeated identical value, which must change nothing. For the clock, 11 and 10 are the values either side of the limit. Last, entering InGame with changed values must give plain, final numbers on the first rendered frame.

@@ -79,6 +79,29 @@
         private TextBlock maniaSecondsText;
         private ExplodingText explodingText;
 
+        /// <summary>
+        /// How long the score takes to count up to a new total, and how long a flash takes to fade
+        /// back to a readout's resting colour, both in milliseconds.
+        /// </summary>
+        private const float ScoreRollMS = 500.0f;
+        private const float ReadoutFlashMS = 400.0f;
+        /// <summary>
+        /// From this many seconds downwards the time readout turns red and blinks on every tick.
+        /// </summary>
+        private const int LowTimeSeconds = 10;
+
+        /// <summary>
+        /// These animate the numbers held by scoreText, ballText and maniaSecondsText.
+        /// </summary>
+        private Readout scoreReadout;
+        private Readout ballReadout;
+        private Readout maniaReadout;
+        /// <summary>
+        /// Set when InGame is entered, so that the next RenderTexture shows the current values
+        /// without animating towards them.
+        /// </summary>
+        private bool settleReadouts;
+
         private TextBlock pressStartText;
 
         private SimpleCamera camera;
@@ -161,8 +184,8 @@
             float textHeight = DefaultTextHeight;
 
             // The score and ball or time readouts are half-transparent black strips in the bottom
-            // corners, each a white label followed by an orange value that the Update methods
-            // overwrite.
+            // corners, each a white label followed by an orange value that the Readout objects
+            // created below keep up to date.
             HorizontalStack scoreStack = new HorizontalStack();
             scoreStack.BackgroundColor = new Color(Color.Black, 0.5f);
             scoreStack.HorizontalAlignment = EHorizontalAlignment.Left;
@@ -228,6 +251,12 @@
                 TextHeight = textHeight,
             };
             maniaStack.Children.Add(maniaSecondsText);
+
+            // The starting values match the texts given to the blocks above. Only the score counts
+            // up; the two small numbers always show their new value at once.
+            this.scoreReadout = new Readout(scoreText, 0, ScoreRollMS);
+            this.ballReadout = new Readout(ballText, 3, 0f);
+            this.maniaReadout = new Readout(maniaSecondsText, 120, 0f);
 
             maniaStack.Visible = false;
 
@@ -373,22 +402,66 @@
         }
 
         /// <summary>
-        /// Concatenating with "" turns the int into its decimal text, for example 1500 becomes
-        /// "1500"; UpdateBalls and UpdateManiaSeconds work the same way.
+        /// A higher score flashes white and is counted up to over ScoreRollMS; a lower one, such as
+        /// the reset for a new game, is shown at once.
         /// </summary>
         public void UpdateScore(int newScore)
         {
-            this.scoreText.Text = "" + newScore;
-        }
-
+            if (newScore > scoreReadout.Value)
+            {
+                scoreReadout.Flash(Color.White);
+            }
+            scoreReadout.SetValue(newScore);
+        }
+
+        /// <summary>
+        /// Flashes green when a ball is gained and red when one is lost.
+        /// </summary>
         public void UpdateBalls(int newBalls)
         {
-            this.ballText.Text = "" + newBalls;
-        }
-
+            if (newBalls > ballReadout.Value)
+            {
+                ballReadout.Flash(Color.LightGreen);
+            }
+            else if (newBalls < ballReadout.Value)
+            {
+                ballReadout.Flash(Color.Red);
+            }
+            ballReadout.SetValue(newBalls);
+        }
+
+        /// <summary>
+        /// Flashes green when time is added. Normal ticks are left plain until LowTimeSeconds is
+        /// reached; from there the number is red and each tick blinks white.
+        /// </summary>
         public void UpdateManiaSeconds(int maniaSeconds)
         {
-            this.maniaSecondsText.Text = "" + maniaSeconds;
+            bool lowTime = maniaSeconds <= LowTimeSeconds;
+            maniaReadout.RestColor = lowTime ? Color.Red : Color.Orange;
+            if (maniaSeconds > maniaReadout.Value)
+            {
+                maniaReadout.Flash(Color.LightGreen);
+            }
+            else if (lowTime && maniaSeconds < maniaReadout.Value)
+            {
+                maniaReadout.Flash(Color.White);
+            }
+            maniaReadout.SetValue(maniaSeconds);
+        }
+
+        /// <summary>
+        /// Moves every readout's count and flash forward, or ends them all on the first frame after
+        /// InGame is entered.
+        /// </summary>
+        private void AdvanceReadouts(float msElapsed)
+        {
+            // An infinite step finishes every roll and flash in one go.
+            float step = settleReadouts ? float.PositiveInfinity : msElapsed;
+            settleReadouts = false;
+
+            scoreReadout.Advance(step);
+            ballReadout.Advance(step);
+            maniaReadout.Advance(step);
         }
 
         /// <summary>
@@ -411,8 +484,8 @@
 
 
         /// <summary>
-        /// Advances UI layout and input by the caller's elapsed time. The exploding text and the
-        /// title pulse are advanced separately in RenderTexture.
+        /// Advances UI layout and input by the caller's elapsed time. The exploding text, the
+        /// readouts and the title pulse are advanced separately in RenderTexture.
         /// </summary>
         public void Update(float msElapsed)
         {
@@ -470,11 +543,12 @@
         /// </summary>
         public void RenderTexture()
         {
-            // Uses the engine's current frame time, so the exploding text advances once per
-            // rendered frame whatever value the caller passed to Update.
+            // Uses the engine's current frame time, so the exploding text and the readouts advance
+            // once per rendered frame whatever value the caller passed to Update.
             float msElapsed = (float)GameEngine.Engine.CurrentGameTime.ElapsedGameTime.TotalMilliseconds;
 
             explodingText.Update(msElapsed);
+            AdvanceReadouts(msElapsed);
             // Forces a re-layout every frame, because the Update methods and fades can change text
             // and sizes between frames.
             userInterface.NeedLayoutUpdate = true;
@@ -819,6 +893,9 @@
 
                 case EJumbotronMode.InGame:
                     this.titleUI.Visible = false;
+                    // Values set up around a new game or a resume are not events in play, so they
+                    // are shown without counting or flashing.
+                    this.settleReadouts = true;
                     // In cover-art mode the score and ball readouts stay hidden, leaving only the
                     // scene.
                     if (!PinballGame.CoverArtMode)
@@ -910,5 +987,84 @@
         {
             DrawScreen(jumbotronTexture);
         }
+
+        /// <summary>
+        /// One number of the in-game display: it remembers the real value, the value on screen
+        /// while a count is running, and a flash colour that fades back to RestColor.
+        /// </summary>
+        private class Readout
+        {
+            private TextBlock textBlock;
+            private float rollMS;
+            private float rollMSLeft;
+            private int rollFrom;
+            private int shownValue;
+            private Color flashColor = Color.Orange;
+            private float flashMSLeft;
+
+            public int Value { get; private set; }
+            public Color RestColor { get; set; }
+
+            /// <summary>
+            /// The value must match the block's current text, because the text is only written when
+            /// the shown number changes. A rollMS of 0 turns counting off.
+            /// </summary>
+            public Readout(TextBlock textBlock, int value, float rollMS)
+            {
+                this.textBlock = textBlock;
+                this.rollMS = rollMS;
+                this.shownValue = value;
+                this.Value = value;
+                this.RestColor = Color.Orange;
+            }
+
+            public void Flash(Color color)
+            {
+                flashColor = color;
+                flashMSLeft = ReadoutFlashMS;
+            }
+
+            /// <summary>
+            /// A rise counts up from the number on screen, even if an earlier count is still
+            /// running; a fall is shown at once.
+            /// </summary>
+            public void SetValue(int newValue)
+            {
+                if (newValue == Value)
+                {
+                    return;
+                }
+
+                rollFrom = shownValue;
+                rollMSLeft = newValue > Value ? rollMS : 0f;
+                Value = newValue;
+                Refresh();
+            }
+
+            public void Advance(float msElapsed)
+            {
+                rollMSLeft = Math.Max(0f, rollMSLeft - msElapsed);
+                flashMSLeft = Math.Max(0f, flashMSLeft - msElapsed);
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                int newShown = Value;
+                if (rollMSLeft > 0f)
+                {
+                    newShown -= (int)((Value - rollFrom) * (rollMSLeft / rollMS));
+                }
+
+                // Skips building a new string on the many frames where nothing moves.
+                if (newShown != shownValue)
+                {
+                    shownValue = newShown;
+                    textBlock.Text = "" + shownValue;
+                }
+
+                textBlock.TextColor = new Color(Vector3.Lerp(RestColor.ToVector3(), flashColor.ToVector3(), flashMSLeft / ReadoutFlashMS));
+            }
+        }
     }
 }
